A logical drive can only describe itself by its root path and volume label, so two drives with similar labels, or a full one and an empty one, look alike when someone picks where to search. The model exposes the total size but gives no figure for the space in use. Callers should be able to read the used bytes of a drive, and ask for a display name that also shows used and total space in readable units, in square brackets after the usual text. Drives with unknown or zero size should show no figures. The ordinary display name must stay exactly as it is.

GetDisplayName starts from RootDirectory.FullName and adds the volume label in parentheses when VolumeName is not empty. That is all it can say about a drive. A person choosing between drives usually also wants to know how big each one is and how much of it is occupied, and the text offers no way to get that.

The data is nearly there already. Size is a nullable UInt64 read straight from the WMI property collection, and FreeSpace has the same type. What is missing is the difference between them, and a way of turning raw byte counts into something a person can read at a glance. Both belong here, because this class is where WMI values become typed values and where the display text is put together.

I add the difference as its own property, UsedSpace, next to Size, and not just as a local calculation inside GetDisplayName. A caller that wants to draw a usage bar or sort drives needs the number, not a string. It reads both underlying values on each access and stores nothing, which fits the file's stated habit of never caching. The header comment gets a sentence about it, since it is derived from two WMI values and not simply read.

The subtraction needs care because both operands are unsigned and nullable. A drive without a medium probably reports null for one or both. A lifted comparison settles this neatly: freeSpace <= size is false when either side is null, so the property gives null. The same comparison also covers a provider that reports more free space than total size, where plain unsigned subtraction would wrap round to an enormous number. Null is the honest answer in all of these cases.

For the text I give GetDisplayName an optional parameter, includeUsage, which is false unless the caller says otherwise. Always appending the figures would be shorter, but the tree node for a logical drive returns GetDisplayName() as it stands, and its text should not change as a side effect. With the parameter omitted, the new condition fails at its first operand and the result is built exactly as today. A separate method would have to repeat the label logic or call this one, with little gained.

Take a drive with root C:\, label System, Size 107374182400 and FreeSpace 26843545600. Today the only possible result is "C:\ (System)". Under the new lines the plain call still gives that, UsedSpace gives 80530636800, and GetDisplayName(true) gives "C:\ (System) [75 GB / 100 GB]". If the same drive has no label, the result is "C:\ [75 GB / 100 GB]", because the figures do not depend on the label being present.

I write the figures as used over total in square brackets, with no words such as "free" or "of". The application keeps its user-facing messages in resources, and a hard-coded English phrase here would get round that. Square brackets also keep the figures apart from the label's parentheses. The order is not obvious from the punctuation alone, so the doc comment for includeUsage states it.

Scaling goes in a small private helper that divides by 1024 and walks through a table of units. The table ends at EB, which is enough: the largest UInt64 is about 16 EB, so the index cannot run off the end and needs no extra bound. The one trap is rounding. A count of 1048575 bytes is just under 1024 KB, and a loop that compared the raw value would stop there and print "1024 KB". Comparing the value rounded to one decimal moves it on to the next unit, so it prints "1 MB". Small counts stay in bytes, and 1536 prints as "1.5 KB".

Two further cases shape the condition in GetDisplayName. When UsedSpace is null the figures are left out altogether, since half a pair would mislead. When Size is zero, UsedSpace can legitimately be zero too, but "[0 B / 0 B]" tells nobody anything, so a size above zero is required. A freshly formatted drive whose free space equals its size still shows its figures, starting with "0 B". The decimal separator follows the current culture, as suits text meant for display.

Tests should pin down that the call without an argument returns the same text with and without a label, whatever the sizes are. They should also cover the 75 of 100 GB example, null for either value, free space above size, a zero size, and the 1048575 boundary, with the culture fixed so that the separator is predictable. Building the drive for such tests probably means filling in a ManagementObject instance by hand, and whether the existing test setup has something for that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a WMI logical-drive object and exposes its properties with typed getters. Each getter
  * reads the live value from the ManagementObject's property collection on every access, so nothing
  * is cached. The constructor also builds a root directory from the drive name. Matches links the
- * WMI view of a drive to a System.IO.DriveInfo.
+ * WMI view of a drive to a System.IO.DriveInfo. UsedSpace is not a WMI property: it is derived from
+ * the size and the free space on every access, and GetDisplayName can show it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	internal class LogicalDriveInfo
 	{
+		/// <summary>
+		/// Units for FormatSize, each 1024 times the one before. The largest UInt64 is about 16 EB,
+		/// so no byte count goes past the last entry.
+		/// </summary>
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
 		public WmiPartitionInfo Partition { get; private set; }
 		/// <summary>
 		/// Source of every WMI-backed getter below; it is set only in the constructor.
@@ -60,6 +67,20 @@
 		public Boolean? QuotasIncomplete => (Boolean?) LogicalDrive.Properties["QuotasIncomplete"].Value;
 		public Boolean? QuotasRebuilding => (Boolean?) LogicalDrive.Properties["QuotasRebuilding"].Value;
 		public UInt64? Size => (UInt64?) LogicalDrive.Properties["Size"].Value;
+		/// <summary>
+		/// Bytes in use, i.e. Size minus FreeSpace. Null when either value is missing or when WMI
+		/// reports more free space than total size.
+		/// </summary>
+		public UInt64? UsedSpace
+		{
+			get
+			{
+				var size = this.Size;
+				var freeSpace = this.FreeSpace;
+				// The comparison is false when either side is null.
+				return freeSpace <= size ? size - freeSpace : null;
+			}
+		}
 		public String Status => (String) LogicalDrive.Properties["Status"].Value;
 		public UInt16? StatusInfo => (UInt16?) LogicalDrive.Properties["StatusInfo"].Value;
 		public Boolean? SupportsDiskQuotas => (Boolean?) LogicalDrive.Properties["SupportsDiskQuotas"].Value;
@@ -83,15 +104,24 @@
 
 		/// <summary>
 		/// Appends the volume label in parentheses when there is one, e.g. "C:\ (System)";
-		/// otherwise only the root path is returned.
+		/// otherwise the name is just the root path.
 		/// </summary>
-		public string GetDisplayName()
+		/// <param name="includeUsage">
+		/// When true, used and total space follow in square brackets, in that order, e.g.
+		/// "C:\ (System) [75 GB / 100 GB]". They are left out when the used space is unknown or
+		/// the size is zero.
+		/// </param>
+		public string GetDisplayName(bool includeUsage = false)
 		{
 			var result = this.RootDirectory.FullName;
 			var volumeName = this.VolumeName;
 			if (!string.IsNullOrEmpty(volumeName))
 			{
 				result += $" ({volumeName})";
+			}
+			if (includeUsage && this.UsedSpace is UInt64 used && this.Size is UInt64 size && size > 0)
+			{
+				result += $" [{FormatSize(used)} / {FormatSize(size)}]";
 			}
 			return result;
 		}
@@ -116,5 +146,21 @@
 			var name = this.Name;
 			return !string.IsNullOrEmpty(name) && d.Name.StartsWith(name);
 		}
+		/// <summary>
+		/// Scales a byte count to a readable unit with at most one decimal, e.g. 1536 gives "1.5 KB"
+		/// when the current culture uses a decimal point.
+		/// </summary>
+		private static string FormatSize(UInt64 bytes)
+		{
+			var value = (double) bytes;
+			var unit = 0;
+			// Compare the rounded value, so that 1048575 bytes give "1 MB" and not "1024 KB".
+			while (Math.Round(value, 1) >= 1024)
+			{
+				value /= 1024;
+				unit++;
+			}
+			return $"{value:0.#} {SizeUnits[unit]}";
+		}
 	}
 }
